Protocol times can only be read, not produced. A Time_1 from the server can be turned into a DateTime, but a caller who wants to send a point in time has to fill the fields by hand, knowing that years count from 1900, months from 0, and that newer servers expect UTC. Please support the opposite direction in Conversions as ToTime_1, taking a DateTime and the server's protocol version, so that a whole-second time survives the round trip. A year the protocol cannot express should be refused with ArgumentOutOfRangeException. Existing reading of times must not change.

Conversions has one direction only. ToDateTime takes a Time_1 and a protocol version, adds 1900 to the year and 1 to the month, picks Utc or Local from the version, and hands back a local DateTime. The text cache, the conference info view and the friends viewer all rely on it for display. Nothing in the class goes the other way, so any code that wants to put a time into a request has to repeat those offsets in reverse by itself.

That is easy to get wrong, and the mistake stays quiet. Suppose someone wants 5 March 2000 and writes the natural numbers: year 2000, month 3, day 5. The present ToDateTime reads that as year 3900, month 4, day 5, a perfectly legal DateTime, so nothing complains. With month 12 the constructor is asked for month 13, the ArgumentException branch catches it, and the answer is DateTime.MinValue. Neither outcome points at the real error.

The knowledge of how the fields count already sits in ToDateTime, so the reverse belongs right beside it. I add ToTime_1 to Conversions with the same second parameter, so a caller passes the same version number in both directions. A constructor on Time_1 is the other obvious home, but Time_1 is a plain set of public fields and the version rule lives in Conversions; splitting the rule between the two classes is what I want to avoid.

For the same reason I do not want the literals 1900 and 11 written out twice in code. They become two private constants, and the choice between Utc and Local moves into a small private helper that both directions call. ToDateTime then computes exactly what it computes now: the year offset is still 1900, the threshold is still greater than or equal to 11, and the AddDays clamping and the catch are untouched. Existing callers therefore see no difference.

The trickiest part is DateTimeKind. ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats the same value as UTC. If I simply called one or the other, a DateTime built without a kind would be right for version 11 and shifted by the zone offset for version 10. So I first mark an Unspecified value as Local, which is what a date typed or picked in a user interface normally means, and only then convert. Utc and Local inputs go through the ordinary conversions and keep their meaning.

Take 14:30:15 UTC on 5 March 2000 with version 11. Under the new method that gives year 100, month 2, day 5, hours 14, minutes 30 and seconds 15. Passing the result to ToDateTime with version 11 rebuilds the Utc value, and its final ToLocalTime gives the same instant in local form. With version 10 the fields hold the local clock reading instead, and ToDateTime marks them Local and leaves them as they are.

Three fields are never looked at by ToDateTime: day_of_week, day_of_year and is_dst. A server may still look at them, so leaving them at zero would be sloppy. As I understand the protocol, they follow the usual C convention, with Sunday as 0 and the first of January as day 0. DayOfWeek already numbers Sunday as 0, but DayOfYear starts at 1, so it needs one taken off. For the example above, which is a Sunday, that means 0 and 64. IsDaylightSavingTime answers false for a Utc value, so one expression serves both versions. I document these conventions on the fields, since nothing there explains them today.

Years before 1900 need a decision. The header says negative values already run into a checked cast and throw OverflowException, so the year subtraction would probably fail by itself, but with an exception that says nothing about dates. I throw ArgumentOutOfRangeException naming the parameter instead. The check comes after the zone conversion, because that is the year that would be sent: half past midnight on 1 January 1900 in a zone one hour ahead of UTC falls in 1899 for version 11 and is refused, while version 10 accepts it as year 0.

DateTime.MinValue deserves a thought, because ToDateTime uses it for both null and invalid times. Turning it back into null would look symmetrical, but a null inside a request probably fails much later, while it is being written, far from the place that supplied it. Letting it hit the same year check is more honest: a missing time is not something to send, and the caller finds out at once.

Two losses are inherent. The protocol fields stop at whole seconds, so fractions are dropped rather than rounded, and I say so in the summary. And for versions below 11, the hour that occurs twice when summer time ends cannot be told apart on the way back, since ToDateTime ignores is_dst. The field is at least filled in, so the information is present for the receiver. Changing ToDateTime to use it would alter what current callers get, and it is a separate question.

There is also an old simplification I keep on purpose. Before version 11 the times are in the server's zone, according to the Time_1 summary, yet ToDateTime marks them as the client's Local time. The new method makes the same assumption. If only one direction tried to be cleverer, a value read from such a server and sent back would come out shifted.

A test should pin the example field by field at version 11, including the weekday and the zero-based day of the year, and then check the round trip at versions 10 and 11 for a whole-second time outside any clock change. It should also check that Unspecified and Local inputs with the same clock reading produce identical fields at both versions, that fractions disappear, and that DateTime.MinValue raises ArgumentOutOfRangeException. A first-of-January value covers day_of_year 0 and month 0 together.

@@ -1,9 +1,10 @@
 /*
- * Defines value types for the scalar types of Protocol A, plus ARRAY, Time_1 and a Time
- * conversion. The number types wrap byte, ushort or uint and convert implicitly to and from plain
+ * Defines value types for the scalar types of Protocol A, plus ARRAY, Time_1 and the Time
+ * conversions. The number types wrap byte, ushort or uint and convert implicitly to and from plain
  * integers, so fields can be set with ordinary literals. Narrowing goes through checked casts that
  * throw OverflowException instead of wrapping. Conversions.ToDateTime turns a Time_1 into a
  * DateTime and uses the protocol version to choose how its fields are read.
+ * Conversions.ToTime_1 goes the other way, for times that are sent to the server.
  */
 using System;
 using System.Collections;
@@ -178,11 +179,14 @@
         IEnumerator IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
     }
 
-    /// <summary>Protocol A Time, in the server's time zone, or UTC (see Conversions.ToDateTime).</summary>
+    /// <summary>
+    /// Protocol A Time, in the server's time zone, or UTC (see Conversions.ToDateTime and
+    /// Conversions.ToTime_1).
+    /// </summary>
     public class Time_1
     {
         /// <summary>
-        /// Per ToDateTime, year counts from 1900 and month from 0.
+        /// In both conversions, year counts from 1900, month from 0 and day from 1.
         /// </summary>
         public INT32 seconds;
         public INT32 minutes;
@@ -190,13 +194,34 @@
         public INT32 day;
         public INT32 month;
         public INT32 year;
+        /// <summary>
+        /// Sunday is 0. ToDateTime does not read this field, but ToTime_1 fills it in.
+        /// </summary>
         public INT32 day_of_week;
+        /// <summary>
+        /// The first of January is 0. ToDateTime does not read this field, but ToTime_1 fills it in.
+        /// </summary>
         public INT32 day_of_year;
+        /// <summary>
+        /// Always false for UTC. ToDateTime does not read this field, but ToTime_1 fills it in.
+        /// </summary>
         public BOOL is_dst;
     }
 
     public static class Conversions
     {
+        /// <summary>The year that Time_1 stores as 0.</summary>
+        const int FirstYear = 1900;
+
+        /// <summary>The first protocol version where times are exchanged in UTC.</summary>
+        const int FirstUtcVersion = 11;
+
+        /// <summary>Tells whether a Time_1 holds UTC or local time for the given protocol version.</summary>
+        static DateTimeKind KindFor(int serverProtocolVersion)
+        {
+            return serverProtocolVersion >= FirstUtcVersion ? DateTimeKind.Utc : DateTimeKind.Local;
+        }
+
         /// <summary>From version 11 the connection asks for UTC (set-connection-time-format), so the time is made local here.</summary>
         public static DateTime ToDateTime(Time_1 time, int serverProtocolVersion)
         {
@@ -209,8 +234,8 @@
                 // end rolls over and one below 1 is clamped. Example: year 100, month 2, day 5
                 // gives year 2000, month 3, then four days added. Version 11 and later marks the
                 // result Utc, and earlier versions mark it Local.
-                var t = new DateTime(1900 + (int)time.year, 1 + (int)time.month, 1, time.hours, time.minutes, time.seconds,
-                    serverProtocolVersion >= 11 ? DateTimeKind.Utc : DateTimeKind.Local).AddDays(Math.Max(1, (int)time.day) - 1);
+                var t = new DateTime(FirstYear + (int)time.year, 1 + (int)time.month, 1, time.hours, time.minutes, time.seconds,
+                    KindFor(serverProtocolVersion)).AddDays(Math.Max(1, (int)time.day) - 1);
                 // Utc values are converted to local time, and Local ones come back unchanged.
                 return t.ToLocalTime();
             }
@@ -221,5 +246,35 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// The reverse of ToDateTime: gives the fields to send to a server of the given protocol
+        /// version. Fractions of a second are dropped, and a time of unspecified kind is taken as local.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year to send is before 1900.</exception>
+        public static Time_1 ToTime_1(DateTime time, int serverProtocolVersion)
+        {
+            // ToUniversalTime takes an unspecified kind as local, but ToLocalTime takes it as UTC.
+            // Marking it Local first gives the same meaning for every protocol version.
+            if (time.Kind == DateTimeKind.Unspecified)
+                time = DateTime.SpecifyKind(time, DateTimeKind.Local);
+            var t = KindFor(serverProtocolVersion) == DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
+            // Checked after the conversion, which can move a time across New Year.
+            if (t.Year < FirstYear)
+                throw new ArgumentOutOfRangeException("time", "Protocol A cannot express a year before 1900.");
+            // Example: 2000-03-05 gives year 100, month 2, day 5, day_of_week 0 and day_of_year 64.
+            return new Time_1
+            {
+                seconds = t.Second,
+                minutes = t.Minute,
+                hours = t.Hour,
+                day = t.Day,
+                month = t.Month - 1,
+                year = t.Year - FirstYear,
+                day_of_week = (int)t.DayOfWeek,
+                day_of_year = t.DayOfYear - 1,
+                is_dst = t.IsDaylightSavingTime()
+            };
+        }
     }
 }
